The Network menu has Restart, Connect, Disconnect and Reset network adapter items, but their click handlers are empty, so choosing them does nothing and tells the user nothing. When the connection to the device breaks, the user has to leave the application and use the Windows network settings to bounce or re-enable this PC's adapter. These four items should act on the PC's physical network adapters. They should let the user confirm which adapter is affected, and report clearly when nothing matched or an operation failed, instead of failing silently.

Today the four adapter handlers, RestartNetworkAdapterToolStripMenuItem_Click, ConnectNetworkAdapterToolStripMenuItem_Click, DisconnectNetworkAdapterToolStripMenuItem_Click and ResetNetworkAdapterToolStripMenuItem_Click, are empty bodies, written as `{ }`. The menu items exist and are presumably wired up in the designer, so a click is swallowed with no feedback. The file already imports System.Management and System.Net.NetworkInformation, and nothing in it uses either. That fits the intent that these items work on the local machine's adapters rather than on the device's own network configuration. The device side is handled by NetworkSetupToolStripMenuItem_Click through the presenter.

The first thing to settle is what each verb means on a Windows PC. Disconnect disables the adapter and Connect enables it. Restart disables and then enables it, which drops the link and brings it back. Reset is the one that needs a decision. Making it another disable and enable would duplicate Restart. The useful distinct action is to release and renew the adapter's DHCP lease, which resets its address without taking the link down. Win32_NetworkAdapter offers Enable and Disable. Win32_NetworkAdapterConfiguration offers ReleaseDHCPLease and RenewDHCPLease. Both classes sit behind the System.Management import that is already there.

Other approaches are suggested by the imports but don't work as well. NetworkInterface from System.Net.NetworkInformation can list adapters and their status, but it cannot enable or disable them. A disabled adapter also generally does not show up in its list at all, so Connect could never find its target. Starting netsh in a child process would mean building command lines and reading localized text output. WMI gives return codes that can be checked and logged directly.

Choosing the adapter is the second decision. A PC can have several physical adapters, and switching off the wrong one is disruptive. So the query limits itself to adapters with PhysicalAdapter = TRUE and a non-null NetConnectionID. It also filters on NetEnabled: TRUE for Restart, Disconnect and Reset, FALSE for Connect, because enabling an already enabled adapter means nothing. Each match is offered in turn in a Yes/No/Cancel message box that shows its connection name and device name. Yes runs the command, No skips that adapter and Cancel stops asking. This needs no new form. The alternative, a picker dialog, would need a whole new window class for a menu that is rarely used.

All four handlers share one helper. It takes the verb for the messages, the NetEnabled state to match, and a delegate that does the work on one ManagementObject. The delegate returns null on success or a short description of what failed. A string rather than a bool lets the helper log and show exactly which WMI method failed and with which code. The helper logs every attempted operation through _logWriter.log, matching the rest of the file. A failure is shown as a warning that names the adapter. If no adapter matched at all, an information box says so, naming enabled or disabled, so the user is never left guessing.

Errors from WMI itself follow the file's existing convention. NetworkConnectToolStripMenuItem_Click and NetworkSetupToolStripMenuItem_Click both catch Exception and pass it to IntfPortError(ex, null), and the new helper does the same. That covers a missing WMI service, a query failure, or an exception thrown by InvokeMethod. A nonzero return code is not an exception; it is shown in the warning box instead.

Return codes differ between the two classes. For Enable and Disable on Win32_NetworkAdapter, 0 is success and anything else is an error. The Win32_NetworkAdapterConfiguration methods also use 1 to mean that the change succeeded but takes effect after a restart. So the small invoke helper takes a flag that accepts 1 only when asked, and the Reset path sets it. The result goes through Convert.ToUInt32, because InvokeMethod with a method name and a null argument array returns the raw ReturnValue as object.

Restart chains Disable and Enable with `??`, so Enable runs only when Disable returned null. If Disable fails, the adapter is untouched and the message names Disable. If Disable succeeds and Enable fails, the adapter is left disabled and the message names Enable. The adapter then shows up under Connect, which matches NetEnabled = FALSE. I note this in a comment so the behaviour is not mistaken for a bug later.

For Reset, the configuration object is found by matching Win32_NetworkAdapterConfiguration.Index to the adapter's Index. If DHCPEnabled is not the boolean true, there is no lease. Calling the release method would only produce an obscure code, so the helper returns a plain explanation instead: it uses a static address, so there is no lease to reset. Renew runs only after a successful release. If no configuration row matches, that too is reported rather than treated as success. The check is written as `!true.Equals(config["DHCPEnabled"])` so that a null property counts as not enabled without newer pattern syntax. The file otherwise shows C# 6 features such as `?.` and nothing later.

Two worked examples show the difference. Take a PC with one enabled wired adapter whose NetConnectionID is "Ethernet". Choosing Disconnect today does nothing at all. With the new code the NetEnabled = TRUE query finds that adapter and asks "Disconnect network adapter Ethernet (its device name)?". On Yes it invokes Disable. If that returns 0, the log records the action with "OK" and no box appears. If the process is not elevated, Disable probably returns a nonzero code N. The user then sees "Disconnect network adapter Ethernet (…) failed: Disable returned N.", and the log records "Disconnect network adapter Ethernet (…): Disable returned N". Second example: Connect on a PC where every physical adapter is already enabled. The NetEnabled = FALSE query returns nothing, and the user sees "No disabled network adapter was found on this PC.".

Disposal needs some care. Every ManagementObjectSearcher, ManagementObjectCollection and each enumerated ManagementObject is wrapped in a using block. That includes a `using (adapter)` on the foreach variable, so a Cancel that breaks out of the loop still releases the COM objects. Reset does the same for its configuration object, returning from inside the using.

The handlers stay private and keep their names, so the designer wiring does not change. The public surface that other code relies on is untouched. Tests construct and dispose FormMain, and Program runs it, and none of that is affected. WebSetup, UserPassword and the QT log items stay empty; they concern the device, not the PC, and belong to another task. The file header comment currently describes only the dialog-based network items, so I extend it to say how the adapter items behave.

Testing is awkward because the real work touches the machine's adapters and usually needs administrator rights, so it should not run in the automated suite. What a test, or at least a manual check, should pin down is the following. The return code interpretation accepts 1 only on the configuration path. Restart never calls Enable after a failed Disable. Reset on a static-address adapter changes nothing and reports the reason. An empty match produces the information box instead of silence. Cancel on the first prompt must leave every adapter as it was.

@@ -3,7 +3,9 @@
  * print menu items call Print with a title and a flag. During a print job, BeginPrint resets the
  * page counter, and each PrintPage call picks a page renderer from the selected tab; on the main
  * tab the document name decides instead. The network items open dialogs, pass the results to the
- * presenter, and send any exception to IntfPortError. The log item reads the stored log level and
+ * presenter, and send any exception to IntfPortError. The network adapter items act on this PC's
+ * own physical adapters through WMI: they ask about each matching adapter in turn and disable,
+ * enable or restart it, or renew its DHCP lease. The log item reads the stored log level and
  * applies the one chosen.
  */
 using System;
@@ -156,17 +158,117 @@
         private void UserPasswordToolStripMenuItem_Click(object sender, EventArgs e)
         { }
 
+        // The adapter items act on this PC's own physical network adapters, not on the connected
+        // device.
         private void RestartNetworkAdapterToolStripMenuItem_Click(object sender, EventArgs e)
-        { }
+        {
+            // Only enabled adapters are offered. Enable runs only when Disable succeeded; if Enable
+            // then fails, the adapter is left disabled and the message names Enable, so Connect can
+            // bring it back.
+            RunNetworkAdapterCommand("Restart", true, adapter =>
+                InvokeAdapterMethod(adapter, "Disable", false) ?? InvokeAdapterMethod(adapter, "Enable", false));
+        }
 
         private void ConnectNetworkAdapterToolStripMenuItem_Click(object sender, EventArgs e)
-        { }
+        { RunNetworkAdapterCommand("Connect", false, adapter => InvokeAdapterMethod(adapter, "Enable", false)); }
 
         private void DisconnectNetworkAdapterToolStripMenuItem_Click(object sender, EventArgs e)
-        { }
+        { RunNetworkAdapterCommand("Disconnect", true, adapter => InvokeAdapterMethod(adapter, "Disable", false)); }
 
         private void ResetNetworkAdapterToolStripMenuItem_Click(object sender, EventArgs e)
-        { }
+        { RunNetworkAdapterCommand("Reset", true, ResetAdapterAddress); }
+
+        #endregion
+
+        #region NetworkAdapters
+
+        /// <summary>
+        /// Finds this PC's physical network adapters whose NetEnabled state equals enabled, asks the
+        /// user about each one in turn and runs command on those confirmed. Yes runs the command, No
+        /// skips the adapter and Cancel stops asking. command returns null on success or a
+        /// description of what failed, which is logged and shown.
+        /// </summary>
+        private void RunNetworkAdapterCommand(string action, bool enabled, Func<ManagementObject, string> command)
+        {
+            string title = action + " Network Adapter";
+            try
+            {
+                string query = String.Format("SELECT * FROM Win32_NetworkAdapter WHERE PhysicalAdapter = TRUE AND NetConnectionID IS NOT NULL AND NetEnabled = {0}",
+                                             enabled ? "TRUE" : "FALSE");
+                int found = 0;
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+                using (ManagementObjectCollection adapters = searcher.Get())
+                {
+                    foreach (ManagementObject adapter in adapters)
+                    {
+                        using (adapter)
+                        {
+                            found++;
+                            string name = String.Format("{0} ({1})", adapter["NetConnectionID"], adapter["Name"]);
+                            DialogResult answer = MessageBox.Show(this, String.Format("{0} network adapter {1}?", action, name), title,
+                                                                  MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                            if (answer == DialogResult.Cancel)
+                                break;
+                            if (answer != DialogResult.Yes)
+                                continue;
+
+                            string failure = command(adapter);
+                            _logWriter.log(String.Format("{0} network adapter {1}: {2}", action, name, failure ?? "OK"));
+                            if (failure != null)
+                                MessageBox.Show(this, String.Format("{0} network adapter {1} failed: {2}.", action, name, failure), title,
+                                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
+                }
+
+                if (found == 0)
+                    MessageBox.Show(this, String.Format("No {0} network adapter was found on this PC.", enabled ? "enabled" : "disabled"), title,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                IntfPortError(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Calls a WMI method that takes no arguments. Returns null when it reports success, or the
+        /// method name and its return code otherwise. Only 0 counts as success unless
+        /// restartIsSuccess is true, for methods that return 1 when the change waits for a restart.
+        /// </summary>
+        private static string InvokeAdapterMethod(ManagementObject target, string method, bool restartIsSuccess)
+        {
+            uint result = Convert.ToUInt32(target.InvokeMethod(method, null));
+            if (result == 0 || (restartIsSuccess && result == 1))
+                return null;
+            return String.Format("{0} returned {1}", method, result);
+        }
+
+        /// <summary>
+        /// Releases and then renews the DHCP lease of the adapter's configuration, found by its
+        /// Index. An adapter with a static address has no lease, so that is reported as the failure
+        /// and nothing is changed.
+        /// </summary>
+        private static string ResetAdapterAddress(ManagementObject adapter)
+        {
+            string query = String.Format("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE Index = {0}", adapter["Index"]);
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection configs = searcher.Get())
+            {
+                foreach (ManagementObject config in configs)
+                {
+                    using (config)
+                    {
+                        if (!true.Equals(config["DHCPEnabled"]))
+                            return "it uses a static address, so there is no lease to reset";
+
+                        return InvokeAdapterMethod(config, "ReleaseDHCPLease", true) ??
+                               InvokeAdapterMethod(config, "RenewDHCPLease", true);
+                    }
+                }
+            }
+            return "its address configuration was not found";
+        }
 
         #endregion
 
